The student list that ShowStudents builds has no way to select everyone at once. Moving a whole class to a new halt means ticking every row's checkbox by hand. Please add a "select all" checkbox to the list header that ticks or clears every student in one click.

ShowStudents builds the table tblStudents. Its header row starts with the Sl.No cell followed by an empty cell above the checkbox column. Each student row then gets a plain checkbox in that column. Nothing on the header acts on those checkboxes, so selecting a large class for the ADD action takes one click per student. The empty header cell is the obvious place for a master checkbox. It already sits above the checkbox column, so the six-cell layout of header and rows stays as it is.

I am keeping this entirely in the generated markup with inline handlers. This page already wires behaviour through onclick attributes in the strings it returns, and adding a named function would mean changing the client script, which lives elsewhere. The header checkbox gets the id chkAllStudents. Its onclick collects every input inside tblStudents and copies its own checked state to each one, including itself, which is harmless. Each row checkbox gets an onclick that clears chkAllStudents when that row is unticked. Without that, the header could stay ticked while some students are not. Ticking the last row by hand does not re-tick the header. That is a small cosmetic gap I accept to keep the handlers short. The JavaScript uses double quotes because the attribute values are single-quoted, and in C# they are written as escaped quotes.

The main risk is the client code behind _onAddClick. It probably walks the rows, reads the checkbox in the second cell and takes the roll number from the third. Until now the header's second cell was empty, so that code must already skip row 0 or it would fail on the missing checkbox. This still has to be checked. If it does read row 0, a ticked header would add "Roll.No" as a roll number. The "No students !" and database-error paths do not change.

Example: for two students, the header's second cell used to be empty and each row had a bare checkbox. Now ticking the header sets all three inputs in tblStudents to checked, and unticking either student clears the header. A test should confirm that the returned HTML contains chkAllStudents exactly once and that the row count is unchanged.

@@ -92,7 +92,12 @@
             if (dt.Rows.Count > 0)
             {
                 strHtml.Append("<table width='75%' class='popupTable' cellspacing='0' id='tblStudents'>");
-                strHtml.Append("<tr class='gvHeaderStyle' align='left'><td style='width:5%'>Sl.No</td><td></td>");
+                strHtml.Append("<tr class='gvHeaderStyle' align='left'><td style='width:5%'>Sl.No</td>");
+                // The header checkbox ticks or clears every checkbox in tblStudents at once, so a
+                // whole class can be moved without clicking each row.
+                strHtml.Append("<td><input type='checkbox' id='chkAllStudents' title='Select all'");
+                strHtml.Append(" onclick='var c=document.getElementById(\"tblStudents\").getElementsByTagName(\"input\");");
+                strHtml.Append("for(var i=0;i<c.length;i++){c[i].checked=this.checked;}'/></td>");
                 strHtml.Append("<td style='width:15%'>Roll.No</td><td style='width:35%'>Student Name</td>");
                 strHtml.Append("<td style='width:10%' align='right'><span class='spanLink' onclick='_onAddClick()'>ADD</span></td>");
                 strHtml.Append("<td align='center'><span style='font-size:16px;font-weight:bold;color:Blue;cursor:hand;' onclick='_onCloseClick()'>X</span></td>");
@@ -101,7 +106,9 @@
                 {
                     strHtml.Append("<tr align='left'>");
                     strHtml.Append("<td>" + sno + "</td>");
-                    strHtml.Append("<td><input type='checkbox'/></td>");
+                    // Clearing any student also clears the header checkbox, so it never claims
+                    // that every student is ticked when one is not.
+                    strHtml.Append("<td><input type='checkbox' onclick='if(!this.checked){document.getElementById(\"chkAllStudents\").checked=false;}'/></td>");
                     strHtml.Append("<td>" + Encode(dr["RollNo"].ToString()) + "</td>");
                     // Spanning three columns makes the name fill the Student Name, ADD and close
                     // columns, so each row matches the header's six cells.
